An editor window reopens at whatever position was saved for it, even if that spot no longer exists. After a second monitor is unplugged or the resolution drops, the editor can open completely out of sight, and there is no obvious way to get it back. An editor with no saved layout that is taller than the screen opens with its title bar above the top edge. Editors should open wholly within the current desktop whenever they fit, including ones left partly past an edge. Editors that center themselves, and the stored layout values, should stay as they are.

LoadState takes the saved "Left" as it stands: if the value exists, it goes straight into base.Left. Nothing there asks whether that coordinate is still part of the desktop. The number was right when it was stored, but the desktop can shrink between two sessions. The registry cannot know that, so the check belongs at load time.

Take a 600 by 400 editor stored at Left 2400, Top 200, from a time when a second monitor sat to the right of a 1920 by 1080 one. With only the first monitor left, the present lines put the form at 2400, which is 480 pixels past the right edge, so none of it shows. With the new lines 2400 + 600 exceeds 1920, so Left becomes 1320, while Top stays 200 because 600 is within 1080.

The branch without a saved key has a smaller version of the same fault. It centers by hand with (Forms.Screen.Height - base.Height) / 2, which goes negative for a tall form. A 900-pixel-high editor on a 768-pixel-high screen gets Top -66, and the title bar is what disappears. Passing through the same correction gives Top 0: the bottom edge is still cut off, but the form can be dragged and closed. An editor that fits, such as 400 wide on 1280, keeps its 440.

The order inside MoveOntoDesktop matters for that case. I bound the right and bottom edges first and the left and top edges last, so when the form does not fit, the top left corner wins. I leave the size alone. Shrinking a form could squeeze its controls, and the saved size is the user's choice; position alone is enough to make the window reachable.

The correction cannot run where the coordinates are read, because the width and height needed for the right and bottom edges come later. It also has to run before WindowState is set, since a maximized editor should have sane normal bounds to return to. That puts one call in the sizeable case, just before the Maximized check. The switch has no branch for other border styles, so a fixed-size editor would be missed; a default case covers it. Calling once after the switch would be shorter, but by then the form may already be maximized and its bounds may no longer be the normal ones.

I compare against Forms.Screen.DesktopLeft and its companions rather than Forms.Screen.Width and Height. The latter describe the primary screen, and using them would drag every editor off a perfectly good second monitor. With a 1280-pixel monitor on the left, the desktop starts at -1280, so a saved Left of -1000 is valid and is kept if the form fits. The desktop is one bounding rectangle, though, so with monitors of unequal height a form can still land in a corner that no monitor covers. I accept that limit for now.

Someone who deliberately parks an editor half past an edge will find it pulled in when it next opens. I prefer that to a rule about how much of the window must show, which needs an arbitrary threshold. The corrected position is probably what gets saved on closing, so plugging the monitor back in does not bring the old spot back. Forms with poScreenCenter return early from the helper, because their placement is not ours to decide. No value name or format in the registry changes, and LoadState still returns true or false exactly as its two branches do now.

Tests should pin down a position past the right and bottom edges, a valid negative one on a left-hand monitor, and one already inside that must not move. They should also cover a form taller than the desktop with no saved key, a fixed-size border style, and a maximized editor whose normal bounds were off the desktop. A poScreenCenter form should be checked to behave as it does today.

@@ -456,6 +456,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the form so that it lies wholly inside the desktop, which spans all monitors. A
+		/// form larger than the desktop is not resized; its left and top edges are kept in view.
+		/// </summary>
+		private void MoveOntoDesktop()
+		{
+			// A form that centers itself on screen is left alone.
+			if (base.Position == TPosition.poScreenCenter)
+			{
+				return;
+			}
+			int desktopLeft = Forms.Screen.DesktopLeft;
+			int desktopTop = Forms.Screen.DesktopTop;
+			int left = base.Left;
+			int top = base.Top;
+			// The right and bottom edges are bounded first, so that the left and top edges win
+			// when the form does not fit.
+			if (left + base.Width > desktopLeft + Forms.Screen.DesktopWidth)
+			{
+				left = desktopLeft + Forms.Screen.DesktopWidth - base.Width;
+			}
+			if (top + base.Height > desktopTop + Forms.Screen.DesktopHeight)
+			{
+				top = desktopTop + Forms.Screen.DesktopHeight - base.Height;
+			}
+			if (left < desktopLeft)
+			{
+				left = desktopLeft;
+			}
+			if (top < desktopTop)
+			{
+				top = desktopTop;
+			}
+			base.Left = left;
+			base.Top = top;
+		}
+
 		protected internal virtual bool LoadState()
 		{
 			TRegistry val = new TRegistry();
@@ -467,6 +504,8 @@
 					// Saved coordinates are ignored when the form centers itself on screen.
 					if (base.Position != TPosition.poScreenCenter)
 					{
+						// The coordinates are taken as stored here; MoveOntoDesktop corrects them
+						// below, once the size is known as well.
 						if (val.ValueExists("Left"))
 						{
 							base.Left = val.ReadInteger("Left");
@@ -488,6 +527,8 @@
 						{
 							base.Height = val.ReadInteger("Height");
 						}
+						// Done before maximizing, so the bounds to return to are on the desktop too.
+						MoveOntoDesktop();
 						// A missing or false Maximized value puts the form in the normal state.
 						if (val.ValueExists("Maximized") && val.ReadBool("Maximized"))
 						{
@@ -498,6 +539,9 @@
 							base.WindowState = TWindowState.wsNormal;
 						}
 						break;
+					default:
+						MoveOntoDesktop();
+						break;
 					}
 					// If a stored Visible value is true, the form is shown and painted right away.
 					if (val.ValueExists("Visible") && val.ReadBool("Visible"))
@@ -513,6 +557,8 @@
 					// 400-pixel-wide form on a 1280-pixel screen gets Left (1280 - 400) / 2 = 440.
 					base.Left = (Forms.Screen.Width - base.Width) / 2;
 					base.Top = (Forms.Screen.Height - base.Height) / 2;
+					// Centering a form larger than the screen gives negative coordinates.
+					MoveOntoDesktop();
 					result = false;
 				}
 			}
